Analytics sessions are not opened and closed in matching pairs. Unity sends an unpaused notification while an object is starting up, so a normal launch asks the plugin for a session twice and resumes live ops although nothing was in the background. If the analytics object is destroyed while the app is in the foreground, the open session is never ended. Each session should be started once and ended once, and live ops should resume only on a real return from background. Otherwise session counts and lengths cannot be trusted. Ordinary background and foreground switches must keep working as they do now.

The session calls sit in two methods that know nothing of each other. Start calls startSession unconditionally. OnApplicationPause calls endSession whenever pauseStatus is true, and startSession followed by LiveOps.resume whenever it is false. OnDestroy only calls its base and writes a log line. Nothing records whether a session is open, so each method acts on the assumption that the other side has already done its part.

That assumption breaks at launch. Unity sends OnApplicationPause to an object as it starts, after Awake, with pauseStatus false, even though the app has never been paused. The else branch reads this as a return to the foreground. It opens a session and resumes live ops, and Start then opens a session as well. How the plugin treats a second start is for the plugin to decide; it may ignore it or count it. Either way, this class should not be asking twice.

Following one launch makes it concrete. Under the present code, the startup notification with false gives startSession and LiveOps.resume, and Start gives another startSession. When the player presses home, pauseStatus is true and there is a single endSession. That is two starts against one end. With the state tracked, the same startup notification only writes its log line, Start gives one startSession, and going to background gives one endSession. Coming back gives one startSession and one LiveOps.resume, which is what a real return gives today.

The other end of the lifetime has the opposite gap. If the object is destroyed in the foreground, it gets no later pause notification, so the session opened by Start or by the last return is left open. Today the sequence start, destroy produces startSession and nothing more. I want OnDestroy to end the session if there is still one open, which turns that sequence into startSession, endSession. If the app went to background first, the session is already ended and destroying the object must not end it a second time.

The simplest idea would be to drop the startSession in Start and rely on the startup notification. I don't like that, because it makes the first session depend on an engine message whose timing is easy to forget, and it would still resume live ops at launch. Keeping Start as the one place that opens the first session is easier to read, and it holds whether the startup notification lands before or after Start.

A single boolean for "open" is not quite enough either. If the notification with false arrives before Start, the session is not open, and a boolean cannot tell that apart from a session closed by going to background. It would open one early, and Start would open another. So I use three states: not started, open and closed. Only closed may be reopened from OnApplicationPause, and only open may be ended. In every other combination the right answer is to do nothing.

This also covers the awkward order where the app goes to background before Start has run. At present that calls endSession with no session from this object behind it. With the state still at not started, closing does nothing, the following notification with false does nothing, and Start opens the first session as usual. A repeated true while already closed, or a repeated false while already open, is harmless for the same reason.

I put the plugin call and the state change together in two small private methods, so that they cannot drift apart. Start, the pause handler and OnDestroy all go through them. In OnDestroy I keep the base call first, so the singleton's own clean-up runs exactly when it does now, and end the session after it. The state belongs to the instance, so an object destroyed before its Start never ends a session it did not open. Two live copies would still each open their own, but the singleton base is probably what prevents that, and it is not something to settle here.

Other code mostly reaches this object through MonoSingleton to report things such as a retention step or a first-time experience, and none of that touches the session, so callers need no change. The two background and foreground log messages stay where they are and still appear for every notification, including the one at startup. The comment above the pause branch and the summary at the top both describe the unconditional behaviour, so they need to say what really happens.

A test would need a stand-in for the plugin that records calls. It should pin down four sequences: false then Start gives one startSession and no resume; Start, true, false gives start, end, start, resume; Start then destroy gives start, end; and Start, true, destroy gives start and a single end. Running true, false, Start as well would guard the early background case, where only one startSession is expected. On a device, the same can be checked by watching the plugin's own output across a launch, one trip to the home screen and a quit.

@@ -1,7 +1,8 @@
 /*
  * Runs the Android analytics plugin from one object that persists across scenes. Awake starts the
  * plugin and the application, and Start opens a session and registers the deep-link, popup and
- * coupon callbacks. Pause events end the session and restart it. Coupon codes have their
+ * coupon callbacks. Going to background ends the open session and returning from background opens
+ * the next one. Destroying the object ends a session that is still open. Coupon codes have their
  * separators stripped before they are checked, and the success or failure callbacks show general
  * popup 10110 or 10111.
  */
@@ -30,6 +31,19 @@
 		public static string appKeyIOS = "YOUR_IGAWORKS_APP_KEY";
 		public static string hashKeyIOS = "YOUR_IGAWORKS_HASH_KEY";
 	
+		// Tracks the analytics session so that every startSession is matched by one endSession.
+		private enum SessionState
+		{
+			// Start has not run yet, so there is nothing to end or to reopen.
+			NotStarted,
+			// A session is running and has to be ended.
+			Open,
+			// The session was ended and may be opened again on return to foreground.
+			Closed
+		}
+	
+		private SessionState sessionState = SessionState.NotStarted;
+	
 		// Use this for initialization
 		void Awake ()
 		{
@@ -41,7 +55,7 @@
 	
 		void Start ()
 		{		
-			IgaworksUnityPluginAOS.Common.startSession();
+			OpenSession();
 			
 			// Handlers are assigned with =, so each one replaces any handler set on that plugin
 			// member before it.
@@ -86,26 +100,52 @@
 		void OnApplicationPause(bool pauseStatus)
 		{
 			// Going to background ends the analytics session. Returning to foreground starts a new
-			// session and resumes live ops, matching the startSession in Start.
+			// session and resumes live ops. Unity also sends pauseStatus false while the object
+			// starts up, with no pause before it. Start opens the first session, so that call must
+			// not open one here.
 			if(pauseStatus)
 			{	
 				// 백그라운드 상태로 전환
 				Debug.Log("go to Background");
-				IgaworksUnityPluginAOS.Common.endSession();
+				CloseSession();
 			}
 			else
 			{
 				// 포그라운드 상태로 전환
 				Debug.Log("go to Foreground");
-				IgaworksUnityPluginAOS.Common.startSession();
-				IgaworksUnityPluginAOS.LiveOps.resume();
-			}
-			
+				if(sessionState == SessionState.Closed)
+				{
+					OpenSession();
+					IgaworksUnityPluginAOS.LiveOps.resume();
+				}
+			}
+			
+		}
+		
+		// Starts a session in the plugin and remembers that it has to be ended.
+		private void OpenSession()
+		{
+			IgaworksUnityPluginAOS.Common.startSession();
+			sessionState = SessionState.Open;
+		}
+		
+		// Ends the running session. Does nothing before Start or when the session is already ended.
+		private void CloseSession()
+		{
+			if(sessionState != SessionState.Open)
+			{
+				return;
+			}
+			
+			IgaworksUnityPluginAOS.Common.endSession();
+			sessionState = SessionState.Closed;
 		}
 		
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
+			// No pause event reaches a destroyed object, so a session still open is ended here.
+			CloseSession();
 			Debug.Log ("Adbrix OnDestroy");
 		}
 
